The mud rheology chart only ever offers a straight Bingham line. Most drilling fluids thin with shear, so for them that line runs well above the 6 and 3 RPM dial readings, the range that matters for hole cleaning and suspension. Callers asking for chart data should be able to choose Power Law or Herschel-Bulkley instead, with either the standard readings or all of them, and get back the curve, the model name and the fitted parameters. Samples the chosen model cannot describe should be reported as "Insufficient data". Calls that choose nothing must return what they return today.

BuildChartData takes a sample and a flag for using all readings, and that flag is the only choice a caller has. It changes which readings feed the fit, not the shape being fitted. Either way the outcome is a line of the form YP + PV·RPM/300, as the summary on the Bingham curve builder states. The measured points already include whatever low-speed readings are present, so the chart can show a disagreement between the readings and the line but cannot offer a better description.

The size of that disagreement is easy to work out. Take R600 = 50, R300 = 30, R6 = 6 and R3 = 4. The line through the two high readings has PV 20 and YP 10, so at 3 RPM it predicts a dial of 10.2 where the instrument reads 4, and at 6 RPM it predicts 10.4 against 6. No amount of refitting a straight line cures this for a shear-thinning fluid; the model itself has to bend.

Two models are the natural additions. Power Law is stress = K·γⁿ, and Herschel-Bulkley is the same expression plus a yield stress. Because the first is the second with a yield of zero, I treat them as one family with one fit and one curve routine. Separate implementations would only duplicate the regression and invite the two to drift apart.

The fit becomes linear in logarithms: ln(stress − yield) = ln K + n·ln γ. An ordinary regression on that gives n as the slope and K from the intercept. With exactly two points the regression passes through both, so the usual R600/R300 calculation needs no formula of its own. The standard mode simply hands over the points at 300 RPM and above, and the all-readings mode hands over more. The cost is that a log fit weighs relative rather than absolute error, which I think is right here, since the low readings are the ones we want to respect.

For Herschel-Bulkley the yield has to come from somewhere, and 2·R3 − R6 is the common field estimate. An iterative search for the yield that minimises the residual is the alternative, but with at most six readings it adds machinery and a stopping rule for little gain. The field estimate is also something an engineer can check by hand against the dial sheet.

That choice has one consequence for the all-readings mode. Once the yield is 2·R3 − R6, the excess at 3 RPM is R6 − R3 and the excess at 6 RPM is exactly twice that, whenever the estimate is positive. Those two points therefore always suggest n = 1, whatever the fluid does. Putting them back into the regression would drag n towards Bingham behaviour, so for Herschel-Bulkley I fit only from 100 RPM upwards. Power Law does not use them for a yield, so its all-readings fit keeps every positive reading.

On the sample above, Herschel-Bulkley gets a yield of 2 dial units, or 2.132 lb/100 ft², n = log2(48/28) ≈ 0.778 and K ≈ 0.234. At 3 RPM the curve sits at about 2.8 dial units against the measured 4, much nearer than 10.2. It still passes through 30 and 50 at the high end. The simpler pair R600 = 45 and R300 = 28 gives Power Law n ≈ 0.684 and K ≈ 0.418, while the default call still reports a Bingham PV of 17.

Some inputs do not suit these models. If R600 is not above R300 in the standard mode, n is zero or negative, and γⁿ is then meaningless at zero shear. If a fitted reading is at or below the estimated yield, its excess has no logarithm and the reading contradicts the model. In both cases I return the measured points with an empty curve and the existing "Insufficient data" name. Dropping the awkward reading would instead produce a confident curve that disagrees with the data.

Herschel-Bulkley also needs positive R6 and R3. Falling back quietly to Power Law when one is missing would chart a different model from the one requested, so that case is reported as insufficient too. A negative yield estimate is different: with R3 = 2 and R6 = 6 the formula gives −2, and clamping it to zero is physically sensible. In the standard mode the result then has the same parameters as Power Law.

The result record needs room for the new parameters. The existing yield point is a Bingham quantity in dial units, so storing a Herschel-Bulkley yield in lb/100 ft² there would mislead anyone printing it. PV and YP stay null for the curved models, and n, K and the yield stress become separate nullable members. I make them init-only properties in the record body rather than extra positional parameters, because that leaves the constructor and deconstruction as they are.

Point spacing matters once the line bends. Twenty-five evenly spaced points over 600 RPM would step by 25 RPM, so the first segment would cut straight across the 3 and 6 RPM region where the curve rises fastest. Squaring the fraction puts the first point after zero at about 1.04 RPM and still ends exactly at 600. The curve then has several points in the low range without growing the list.

Compatibility rests on the model choice being a trailing optional argument that defaults to Bingham. The chart drawing code calls with a sample and the all-readings flag, and that call compiles and behaves as before, because the curved path branches off only for another model. An undefined model value throws ArgumentOutOfRangeException once there are readings to fit. When the drawing code later offers the choice, it will probably need a label for n and K, and it should be checked that it copes with null PV and YP beside a non-empty curve.

Tests should first pin the default: the same name, PV and YP as today, with the new members null. For 45 and 28 with Power Law, n should equal log2(45/28) and the last curve point should give 45 × 1.066. For the four-reading sample, Herschel-Bulkley should start at 2.132 at zero shear and end at 50 × 1.066. With only those four readings, the all-readings mode should give the same parameters and differ only in the name suffix.

The failure cases deserve a test each: equal R600 and R300, a missing R3 for Herschel-Bulkley, and a yield estimate above R300, such as R3 = 40 with R6 = 6. Each should keep the measured points and return an empty curve. A useful accuracy check is to generate dial readings from a known n and K and confirm that the all-readings Power Law fit recovers them within a small tolerance.

@@ -1,9 +1,11 @@
 /*
- * Fits a Bingham-plastic model to Fann viscometer dial readings and turns the result into chart
- * data. BuildChartData converts a MudSampleData's dial readings into shear-rate and shear-stress
- * points. It then either runs a least-squares fit over every usable point or uses the two-point
- * R600/R300 formulas in BinghamFromFann. Both paths hand dial-unit PV and YP to BuildBinghamCurve,
- * which draws the model line. When data is lacking, the chart keeps the measured points, has an
+ * Fits a rheology model to Fann viscometer dial readings and turns the result into chart data.
+ * BuildChartData converts a MudSampleData's dial readings into shear-rate and shear-stress points.
+ * For the default Bingham-plastic model it then either runs a least-squares fit over every usable
+ * point or uses the two-point R600/R300 formulas in BinghamFromFann. Both paths hand dial-unit PV
+ * and YP to BuildBinghamCurve, which draws the model line. Power Law and Herschel-Bulkley share
+ * one logarithmic fit and one curve builder, because the first is the second without a yield
+ * stress. When data is lacking, the chart keeps the measured points, has an
  * empty model curve and is named "Insufficient data".
  */
 using VeldaNex.Core.Entities;
@@ -11,7 +13,7 @@
 namespace VeldaNex.Core.Engineering;
 
 /// <summary>
-/// Bingham-plastic fit against a Fann 35-series viscometer (R600/R300/...).
+/// Bingham-plastic, Power Law and Herschel-Bulkley fits against a Fann 35-series viscometer (R600/R300/...).
 /// All factors and conversions are kept in one place.
 /// </summary>
 public static class RheologyCalculator
@@ -25,6 +27,21 @@
     /// Fann shear-rate-per-RPM constant: 1.7034 s⁻¹ per RPM.
     /// </summary>
     public const double Fann35ShearRatePerRpm = 1.7034;
+
+    /// <summary>
+    /// Rheology model that BuildChartData fits to the readings.
+    /// </summary>
+    public enum FlowModel
+    {
+        /// <summary>Straight line: stress = YP + PV·RPM/300 in dial units.</summary>
+        BinghamPlastic,
+
+        /// <summary>stress = K·γⁿ.</summary>
+        PowerLaw,
+
+        /// <summary>stress = yield stress + K·γⁿ, with the yield stress taken from R3 and R6.</summary>
+        HerschelBulkley,
+    }
 
     public sealed record FannReadings(double R600, double R300, double? R200, double? R100, double? R6, double? R3);
 
@@ -35,7 +52,17 @@
         IReadOnlyList<CurvePoint> ModelCurve,
         string ModelName,
         double? PlasticViscosityCp,
-        double? YieldPointLb100ft2);
+        double? YieldPointLb100ft2)
+    {
+        /// <summary>Exponent n of the curved models; null for Bingham.</summary>
+        public double? FlowBehaviorIndex { get; init; }
+
+        /// <summary>Factor K of the curved models in lb·sⁿ/100 ft²; null for Bingham.</summary>
+        public double? ConsistencyIndex { get; init; }
+
+        /// <summary>Yield stress of the curved models in lb/100 ft² (0 for Power Law); null for Bingham.</summary>
+        public double? YieldStressLb100ft2 { get; init; }
+    }
 
     public sealed record Result(
         double PlasticViscosityCp,
@@ -68,7 +95,14 @@
             Model: "Bingham Plastic");
     }
 
-    public static ChartData BuildChartData(MudSampleData sample, bool useAllReadings = false)
+    /// <summary>
+    /// Measured points and model curve for one sample. PV and YP are set only for Bingham; the
+    /// curved models report their own parameters instead.
+    /// </summary>
+    public static ChartData BuildChartData(
+        MudSampleData sample,
+        bool useAllReadings = false,
+        FlowModel model = FlowModel.BinghamPlastic)
     {
         // Missing or zero readings are dropped, and points are sorted by RPM so the chart runs
         // from low to high shear. Example: 300 RPM at dial 30 becomes (511.02 s⁻¹, 31.98 lb/100
@@ -92,6 +126,12 @@
             return new ChartData(measured, Array.Empty<CurvePoint>(), "Insufficient data", null, null);
         }
 
+        // The curved models handle both fit modes themselves; everything below is Bingham.
+        if (model != FlowModel.BinghamPlastic)
+        {
+            return BuildCurvedChartData(sample, measured, useAllReadings, model);
+        }
+
         // The least-squares path uses whatever readings survived the filter and does not need R600
         // or R300 specifically.
         if (useAllReadings)
@@ -134,6 +174,74 @@
             result.YieldPointLb100ft2);
     }
 
+    private static ChartData BuildCurvedChartData(
+        MudSampleData sample,
+        IReadOnlyList<CurvePoint> measured,
+        bool useAllReadings,
+        FlowModel model)
+    {
+        var modelName = model switch
+        {
+            FlowModel.PowerLaw => "Power Law",
+            FlowModel.HerschelBulkley => "Herschel-Bulkley",
+            _ => throw new ArgumentOutOfRangeException(nameof(model)),
+        };
+        var noFit = new ChartData(measured, Array.Empty<CurvePoint>(), "Insufficient data", null, null);
+        var yieldStress = 0.0;
+        // Without useAllReadings only R300 and R600 are fitted.
+        var lowestRpm = useAllReadings ? 3 : 300;
+        if (model == FlowModel.HerschelBulkley)
+        {
+            if (!sample.Fann6.HasValue || sample.Fann6.Value <= 0 || !sample.Fann3.HasValue || sample.Fann3.Value <= 0)
+            {
+                return noFit;
+            }
+
+            // Example: R3 = 4 and R6 = 6 give a yield of 2 dial units, or 2.132 lb/100 ft².
+            yieldStress = Math.Max(0, 2 * (double)sample.Fann3.Value - (double)sample.Fann6.Value) * Fann35StressFactor;
+            // R3 and R6 already fix the yield. Fitting them again would pull n towards 1.
+            lowestRpm = Math.Max(lowestRpm, 100);
+        }
+
+        var fitted = measured.Where(point => point.ShearRatePerSec >= lowestRpm * Fann35ShearRatePerRpm).ToArray();
+        var fit = FitPowerLaw(fitted, yieldStress);
+        if (fit is null)
+        {
+            return noFit;
+        }
+
+        return new ChartData(
+            measured,
+            BuildPowerLawCurve(fit.Value.FlowBehaviorIndex, fit.Value.ConsistencyIndex, yieldStress),
+            useAllReadings ? $"{modelName} (Least Squares)" : modelName,
+            null,
+            null)
+        {
+            FlowBehaviorIndex = fit.Value.FlowBehaviorIndex,
+            ConsistencyIndex = fit.Value.ConsistencyIndex,
+            YieldStressLb100ft2 = yieldStress,
+        };
+    }
+
+    private static (double FlowBehaviorIndex, double ConsistencyIndex)? FitPowerLaw(IReadOnlyList<CurvePoint> readings, double yieldStress)
+    {
+        // A reading at or below the yield stress has no logarithm and contradicts the model.
+        if (readings.Count < 2 || readings.Any(point => point.ShearStressLb100ft2 <= yieldStress))
+        {
+            return null;
+        }
+
+        // ln(stress − yield) = ln K + n·ln γ is a straight line. Two points are matched exactly.
+        var logs = readings
+            .Select(point => (X: Math.Log(point.ShearRatePerSec), Y: Math.Log(point.ShearStressLb100ft2 - yieldStress)))
+            .ToArray();
+        var x = logs.Average(point => point.X);
+        var y = logs.Average(point => point.Y);
+        var n = logs.Sum(point => (point.X - x) * (point.Y - y)) / logs.Sum(point => Math.Pow(point.X - x, 2));
+        // Stress that does not rise with shear rate gives no usable exponent.
+        return n > 0 ? (n, Math.Exp(y - n * x)) : null;
+    }
+
     private static (double PlasticViscosityCp, double YieldPointLb100ft2)? GetLeastSquaresBinghamPlastic(IReadOnlyList<CurvePoint> readings)
     {
         // A line cannot be fitted through fewer than two points.
@@ -164,6 +272,24 @@
     }
 
     /// <summary>
+    /// Curved model in converted units: stress = yield stress + K·γⁿ, from 0 to 600 RPM.
+    /// </summary>
+    private static IReadOnlyList<CurvePoint> BuildPowerLawCurve(double n, double k, double yieldStress)
+    {
+        const int maximumRpm = 600;
+        var points = new CurvePoint[25];
+        for (var i = 0; i < points.Length; i++)
+        {
+            // Squaring the fraction crowds points towards zero, where the curve bends most.
+            var fraction = (double)i / (points.Length - 1);
+            var shearRate = maximumRpm * fraction * fraction * Fann35ShearRatePerRpm;
+            points[i] = new CurvePoint(shearRate, yieldStress + k * Math.Pow(shearRate, n));
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Bingham-plastic model in dial units: stress = YP + PV·RPM/300, converted with shear-rate
     /// γ = 1.7034·RPM and shear-stress τ = 1.066·dial. The curve runs from 0 to maximumRpm (default 600).
     /// </summary>
